The recorder always asks the codec for its default quality, so a caller cannot trade file size against image quality. Callers need a way to choose a quality level before recording starts. Out-of-range values and changes made after recording has started should be rejected.

When the first frame arrives, CreateStream fills an AviStreamInfo with a hard-coded Quality of uint.MaxValue. In the AVI stream header that value means "use the codec's default". The codec handler and frame rate are already caller choices through the constructor, but quality is fixed. Every recording therefore comes out at whatever the chosen codec considers normal, even when the caller wants a small preview or a near-lossless capture.

I don't want to add a sixth constructor parameter, because that would change the signature existing callers compile against. A settable Quality property backed by a private field keeps the current constructor as it is. The field starts at uint.MaxValue, so a recorder that never touches the property fills the stream info exactly as it does today. CreateStream then reads this.quality instead of the literal. Nothing else in the file uses the value.

There are two edge cases. First, the stream info is only built inside WriteFrame when frameIndex is 0, so a change made after the first frame would be silently ignored. The setter throws InvalidOperationException once frameIndex is above 0, so the caller learns about the mistake. Second, AVI quality runs from 0 to 10000, with uint.MaxValue meaning default. The setter accepts those values and throws ArgumentOutOfRangeException for anything else. The error strings are plain text, since they come from argument checks rather than from the existing recorder messages.

Some examples. With no property set, info.Quality is uint.MaxValue under both the present and the new lines. Setting Quality to 7500 before the first WriteFrame call gives info.Quality 7500, where today it stays uint.MaxValue. Setting 20000 throws ArgumentOutOfRangeException. Setting any value after one frame has been written throws InvalidOperationException. A test should pin down the default, the accepted boundaries 0, 10000 and uint.MaxValue, the rejection of 10001, and the rejection once frameIndex has moved past 0.

@@ -17,6 +17,23 @@
         private int result;
         public bool Succeeded = true;
         public string ErrorMessage = "";
+        private uint quality = uint.MaxValue;
+
+        public uint Quality {
+            get { return quality; }
+            set {
+                if (frameIndex > 0)
+                {
+                    throw new InvalidOperationException("Quality must be set before the first frame is written.");
+                }
+                if (value != uint.MaxValue && value > 10000)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Quality must be between 0 and 10000, or uint.MaxValue for the codec default.");
+                }
+                quality = value;
+            }
+        }
+
         public AviRecorder(string fileName, uint handler, uint rate, int frameWidth, int frameHeight) {
             if (Succeeded)
             {
@@ -101,7 +118,7 @@
                     Scale = 1,
                     Rate = this.frameRate,
                     SuggestedBufferSize = this.height * this.stride,
-                    Quality = uint.MaxValue,
+                    Quality = this.quality,
                     FrameBottom = this.height,
                     FrameRight = this.width
                 };
